When the key screens receive new combo items or a batch of device data, the input fields are refreshed several times and the device list is asked to move more than once, partly for a selection of -1 or an ID the new items lack. A relay app dictionary arriving on its own refreshes nothing, so the fields can stay stale. Each such update should settle as one step: at most one move request and one field refresh, both from the final state, and a new relay dictionary must refresh the fields too. Final selections stay as today.

The trouble sits in how the screen absorbs changes that arrive together. SetComboItemData stores the new items, sets the selection to -1, sets it back to the old ID and, if that ID is not among the items, sets it once more to the first item. The comment there spells out the cost for an old ID of 5: two scroll requests and two field refreshes, although nothing has really changed for the user.

The detour through -1 has a purpose. The Japanese comment says it exists so that a change notification goes out even for the same ID, probably because the view has to pick its entry again once the item list is replaced. So I keep the detour. What I want to remove is the side effects of the intermediate values, not the notification itself.

SetItemData shows the same weakness in another form. It remembers in isUpdateNumber that a device app list came, and refreshes once after the loop. Its own comment admits that the selection setter's refresh may already have run before the new list is applied. For a moment the fields are then worked out from the new selection and the previous device's apps, and the later refresh has to correct that.

The third gap is in SetAiRelayAppDic. It swaps ExtAppSupportDataDic and stops there. UpdateNumberDisp begins from the support entry behind the selection, so a new dictionary can change what the fields should show, yet nothing recalculates them. In SetItemData only the device app list sets the flag. If the dictionary comes last in a batch without that list, or alone, the fields keep the old answer until some other change happens to trigger a refresh.

I solve all three with one idea: while a group of changes is being applied, requests for a scroll or a refresh are only noted, and when the group is finished each noted request is carried out once. HoldDisp runs the work it is given and keeps a depth count. ReloacteScroll and UpdateNumberDisp check that count first; if it is above zero they set their pending flag and return.

Putting the check in those two methods, rather than in the selection properties, means every route to them obeys it, and outside a hold they act at once as before. A user picking another entry in the combo therefore still gets an immediate response. The alternative suggested by the present code is more flags like isUpdateNumber, one per method, but a local flag cannot stop a setter from refreshing early, which is precisely the weak point.

Another option would be to write the backing fields directly in the combo methods and raise the notifications by hand. That would duplicate the setters' work and leave SetItemData unsolved. I also considered dropping the scroll request when the selection ends where it began. I do not, because some listener may count on the list being repositioned after the items are replaced, so a request that used to go out several times now goes out once rather than never.

Take an old ID of 5 and new items with the values 7 and 9. Today the selection goes 5, -1, 5, 7. By the rule in the comment that is three changes, hence three scroll requests and three refreshes, two of them for values that are not in the list. With the new lines it goes 5, -1, 7, and after the last step there is one scroll request followed by one refresh, both seeing 7. If 5 is among the items, it goes 5, -1, 5 and again ends with one of each.

An old ID of -1 with a null or empty list is the quiet case. PickSelectId returns -1, no step is a change, and only the refresh is pending, so no scroll request appears, which matches the present comment for -1. With items present, PickSelectId applies the same test as today: keep the old ID if it is found, otherwise take the first item. The two combo methods now share that rule instead of each carrying a copy.

For SetItemData, consider a batch with a selection of 7 followed by the device app list. Today the selection probably refreshes against the old apps and the end of the method refreshes again. With the hold, both requests fall on the same flag and the single refresh runs when the whole list has been applied. The order of the two items no longer matters, nor does a relay dictionary placed after them. I move the loop into ApplyItemData so that it can be handed to the hold as a whole.

Nesting and re-entry need care. SetAiRelayAppDic calls UpdateNumberDisp itself, so it works both inside a SetItemData batch and when called directly; a null dictionary is still ignored and causes no refresh. When the hold ends, I copy and clear both flags before acting on them. A listener that answers the scroll request by calling back into the screen then starts a hold of its own, and its requests are not wiped by mine.

The count must go down even when something fails, or the screen would never refresh again. An item of an unexpected type probably throws on its cast inside the loop, so the release sits in a finally block. The exception still reaches the caller, and whatever was applied before it gets its pending scroll and refresh. That differs slightly from today, where an app list applied before the failure would not be shown, and I think it is the more honest result.

On release the scroll goes first and the refresh second, which I believe is also the order the selection setters use and should be checked against them. The derived screens for key entry and key issue both override ShowNumbers with the same parameters, and nothing changes for them except that they are called less often for grouped changes, once for a new relay dictionary, and with settled values. The rules for which numbers may be typed, and how they are validated, are not involved at all.

A test can use a small derived class that counts ShowNumbers calls and a listener that counts scroll events. It should pin one of each for items that contain the old ID and for items that do not, with the selection read inside the listener being the final one. It should also cover a batch of selection plus app list giving one refresh, a relay dictionary alone giving one refresh, a null dictionary giving none, and a throwing batch after which a later selection still refreshes.

@@ -10,6 +10,7 @@
  */
 #region "Using Directives"
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -83,6 +84,15 @@
 
         /// <summary>選択機器の拡張アプリ情報（ExtKind → 情報）</summary>
         private Dictionary<string, ExtensionAppInfo> _devAppInfoDic = new Dictionary<string, ExtensionAppInfo>();
+
+        /// <summary>表示更新の保留の深さ。0 より大きい間は要求をためておきます</summary>
+        private int _dispHoldCount;
+
+        /// <summary>保留中に入力欄の更新が要求されたか</summary>
+        private bool _isNumberDispPending;
+
+        /// <summary>保留中に機器一覧の位置合わせが要求されたか</summary>
+        private bool _isScrollPending;
 
         /// <summary>入力欄ごとの機器一覧の列名。対象アプリが無いときは null</summary>
         protected readonly Dictionary<string, string> _columnNames = new Dictionary<string, string>();
@@ -376,8 +386,15 @@
                 return;
             }
 
-            // 機器のアプリ情報が届いたら、項目の反映後に入力欄を更新する
-            bool isUpdateNumber = false;
+            // 入力欄の更新と位置合わせは、全項目の反映後に一度だけ行う
+            HoldDisp(() => ApplyItemData(itemDataList));
+        }
+
+        /// <summary>
+        /// 受け取った項目をリスト順に反映します
+        /// </summary>
+        private void ApplyItemData(List<ViewItemData> itemDataList)
+        {
             foreach (ViewItemData data in itemDataList)
             {
                 switch (data.ItemID)
@@ -407,7 +424,7 @@
                         // A value that is not a List<ExtensionAppInfo> becomes null through the as
                         // cast, which leaves the app dictionary empty.
                         SetDevAppInfoDic(data.Value as List<ExtensionAppInfo>);
-                        isUpdateNumber = true;
+                        UpdateNumberDisp();
                         break;
                     default:
                         // The AI relay list ID is a constructor argument, not a constant, so it
@@ -420,14 +437,6 @@
                         break;
                 }
             }
-
-            // A single refresh after the loop covers a batch that carries both the selection and
-            // the app list. The selection setter's own refresh may run before the new list is
-            // applied.
-            if (isUpdateNumber)
-            {
-                UpdateNumberDisp();
-            }
         }
 
         /// <summary>
@@ -452,21 +461,18 @@
         /// </summary>
         public void SetComboItemData(List<ComboItemInfo> comboItem)
         {
-            this.ExtSelectItem = comboItem;
-
-            // 同じIDでも変更通知を出すため、一度 -1 を経由して戻す
-            int oldId = this.SelectExtKindId;
-            // Example: with oldId 5 the selection goes 5, -1, 5, giving two scroll requests and
-            // two field refreshes. With oldId -1 neither step is a change, so only the refreshes
-            // happen.
-            this.SelectExtKindId = -1;
-            this.SelectExtKindId = oldId;
-
-            // 無ければ先頭を選択する
-            if (comboItem != null && comboItem.Count > 0 && !comboItem.Any(c => c.Value == oldId))
-            {
-                this.SelectExtKindId = comboItem[0].Value;
-            }
+            HoldDisp(() =>
+            {
+                this.ExtSelectItem = comboItem;
+
+                // 同じIDでも変更通知を出すため、一度 -1 を経由する
+                int oldId = this.SelectExtKindId;
+                // Example: with oldId 5 still in the list the selection goes 5, -1, 5, and the
+                // hold turns that into one scroll request and one field refresh. With oldId -1
+                // and no items neither step is a change, so only the refresh happens.
+                this.SelectExtKindId = -1;
+                this.SelectExtKindId = PickSelectId(comboItem, oldId);
+            });
         }
 
         /// <summary>
@@ -474,21 +480,19 @@
         /// </summary>
         public void SetAiRelayComboItemData(List<ComboItemInfo> comboItem)
         {
-            this.AiRelayExtSelectItem = comboItem;
-
-            // Same sequence as SetComboItemData, applied to the AI relay selection.
-            int oldId = this.AiRelaySelectExtKindId;
-            this.AiRelaySelectExtKindId = -1;
-            this.AiRelaySelectExtKindId = oldId;
-
-            if (comboItem != null && comboItem.Count > 0 && !comboItem.Any(c => c.Value == oldId))
-            {
-                this.AiRelaySelectExtKindId = comboItem[0].Value;
-            }
-        }
-
-        /// <summary>
-        /// AIリレーアプリ用の拡張機能アプリデータ辞書を設定します（null は無視）
+            HoldDisp(() =>
+            {
+                this.AiRelayExtSelectItem = comboItem;
+
+                // Same sequence as SetComboItemData, applied to the AI relay selection.
+                int oldId = this.AiRelaySelectExtKindId;
+                this.AiRelaySelectExtKindId = -1;
+                this.AiRelaySelectExtKindId = PickSelectId(comboItem, oldId);
+            });
+        }
+
+        /// <summary>
+        /// AIリレーアプリ用の拡張機能アプリデータ辞書を設定し、入力欄を更新します（null は無視）
         /// </summary>
         public void SetAiRelayAppDic(Dictionary<int, ExtAppSupportData> extAppSupportDataDic)
         {
@@ -497,6 +501,7 @@
             if (extAppSupportDataDic != null)
             {
                 this.ExtAppSupportDataDic = extAppSupportDataDic;
+                UpdateNumberDisp();
             }
         }
 
@@ -619,8 +624,59 @@
         /// </summary>
         private void ReloacteScroll()
         {
+            if (_dispHoldCount > 0)
+            {
+                _isScrollPending = true;
+                return;
+            }
+
             // The event ID is chosen by the derived class through the constructor.
             this.GenerateAdminConsoleEvent(_rowActiveEventId);
+        }
+
+        /// <summary>
+        /// まとめて反映する間、位置合わせと入力欄の更新を保留し、終わった後にそれぞれ一度だけ行います
+        /// </summary>
+        private void HoldDisp(Action apply)
+        {
+            _dispHoldCount++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _dispHoldCount--;
+                if (_dispHoldCount == 0)
+                {
+                    // The flags are cleared first, so requests made by a listener that calls back
+                    // into this screen are not lost.
+                    bool isScroll = _isScrollPending;
+                    bool isNumberDisp = _isNumberDispPending;
+                    _isScrollPending = false;
+                    _isNumberDispPending = false;
+                    if (isScroll)
+                    {
+                        ReloacteScroll();
+                    }
+                    if (isNumberDisp)
+                    {
+                        UpdateNumberDisp();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 元の選択が項目にあればそのまま、無ければ先頭の項目を選びます（項目が空なら元のまま）
+        /// </summary>
+        private static int PickSelectId(List<ComboItemInfo> comboItem, int oldId)
+        {
+            if (comboItem == null || comboItem.Count == 0 || comboItem.Any(c => c.Value == oldId))
+            {
+                return oldId;
+            }
+            return comboItem[0].Value;
         }
 
         /// <summary>
@@ -651,6 +707,12 @@
         /// </summary>
         private void UpdateNumberDisp()
         {
+            if (_dispHoldCount > 0)
+            {
+                _isNumberDispPending = true;
+                return;
+            }
+
             // iPRO：コンボで選択したアプリ
             ExtensionAppInfo iproInfo = null;
             // The iPRO selection maps to a support entry whose ExtKind is then looked up among the
